On the MDF-e screen, Enviar, Encerrar and Cancelar go ahead whatever state the focused manifest is in, so an authorized one can be sent again and an unsent one can be closed or cancelled. Excluir does look at the status, but only after asking for confirmation, and then keeps the manifest without a word.

Each of the four actions should first check whether the manifest's stored state allows it. If not, it should stop there and tell the operator which manifest was refused and why, before any question or transmission. Allowed actions should work as they do now.

The four actions that act on the focused manifest treat its state very differently. Sending, closing and cancelling fetch the focused manifest, stop if there is none, and carry on. Nothing between the fetch and the next step asks whether the manifest has already been authorized, cancelled or closed. Only deletion looks at the status, and it does so after the operator has answered the confirmation.

That order in the delete handler is the most visible awkwardness. With RETORNOWS "100" the operator is asked "Deseja excluir o MDFe?", answers yes, and the handler returns. The manifest is still in the list and nothing explains it. A refusal that can be known before the question should come before the question, and it should carry a reason.

The other three fail differently. Closing a manifest that was never authorized passes its CHAVE and PROTOCOLO to EncerrarMDFe, probably empty at that point, so the operator waits for a rejection the form could have foreseen. Cancelling first asks for a justification, which is wasted typing if the manifest is already cancelled. Sending an authorized manifest again is worse: the send probably stores whatever status comes back, so a rejection would replace the "100" that the delete check depends on.

That last point decides how I read the state. If I only compared RETORNOWS, a manifest whose status was overwritten by a second send would look unsent. So I also accept a filled PROTOCOLO as proof of authorization. In the same way I read SITUACAO "CA" and "FC" beside "101" and "132", because Evento sets the situation together with the status when the answer is 135. Either sign is enough, so a record holding only one of them is still recognised.

The rule belongs in one method that takes the manifest, the verb for the message and whether the action needs an authorized manifest. Sending and deleting need one the authority has not recorded; closing and cancelling need one that is authorized and still open. Cancelled and closed manifests are refused for all four. Four separate conditions in the handlers would be shorter at first, but they would drift apart.

I considered disabling the ribbon buttons according to the focused row instead. That would act on what the list held at the last search, whereas Focado gives the handlers the stored record, and a greyed button does not say why it is grey. Checking on click, against the record about to be used, is more reliable and gives room for the reason.

Take manifest 58 with RETORNOWS "100", a protocol and SITUACAO "AT". Today Excluir asks for confirmation and then does nothing, and Enviar goes straight on to load the configuration. With the check, both stop with "Não é possível excluir o MDFe 58: já está autorizado", or the same text with "enviar", and no question appears. Encerrar and Cancelar pass the check and continue as now. If the same manifest has RETORNOWS "204" but still carries its protocol, today's delete condition lets it through, since 204 is none of the three codes; the new rule still answers that it is authorized.

Now take a manifest with no protocol, SITUACAO "AT" and either an empty status or a rejection such as "204". Sending and deleting remain possible, which matters because correcting and resending is the normal way out of a rejection. Closing or cancelling it gives "ainda não foi autorizado". I treat status "100" without a protocol as authorized too, since today's delete check already trusts that code alone, and refusing to close such a manifest would be stricter than the need. The one deliberate widening for deletion is that a protocol, or a cancelled or closed situation, now protects the manifest even when the status code is something else.

The check has to sit right after the null test in each handler. In the send handler that means ahead of the try, so a refusal touches neither the configuration nor the library. In the closing and cancelling handlers it comes ahead of LoadConfigMDFe, so the operator does not see a configuration warning for an action that is refused anyway. The comment in Evento says its codes match what btnExcluir refuses; that has to point at the shared rule instead, and the overview at the top of the file should mention it.

MdfeScreenTests already opens this form, so that is the natural home for coverage. I would pin down each action against an unsent, a rejected, an authorized, a cancelled and a closed manifest, including one whose status was overwritten while the protocol stayed. For deletion the test should also show that a protected manifest never triggers the confirmation, and for cancelling that the justification is not requested. Any existing case that closes or cancels a manifest prepared without status "100" or a protocol would need that state set, which still has to be checked.

@@ -5,7 +5,8 @@
  * the route, loading, unloading and NF-e rows. Sending, closing and cancelling act on the manifest
  * focused in the list as it is stored, after LoadConfigMDFe has reconfigured the one shared
  * ACBrMDFe instance. Sending loads the INI text built by MontaIni; closing and cancelling pass
- * their answers to Evento.
+ * their answers to Evento. Those three and Excluir first ask SituacaoPermite whether the stored
+ * state of the manifest allows the action.
  */
 using ACBrLib.Core.DFe;
 using ACBrLib.MDFe;
@@ -322,15 +323,43 @@
             return gridView1.FocusedRowHandle < 0 ? null : BusinessEst.EstMDFEBo.GetByID((int)gridView1.GetFocusedRowCellValue("IDMDFE"));
         }
 
+        /// <summary>
+        /// Whether the stored state of the manifest allows the action; when it does not, the reason is shown.
+        /// Closing and cancelling need an authorized manifest that is still open (exigeAutorizado); sending and
+        /// deleting need one the authority has not recorded.
+        /// </summary>
+        private static bool SituacaoPermite(EstMDFE mdfe, string acao, bool exigeAutorizado)
+        {
+            // SITUACAO and PROTOCOLO are read beside RETORNOWS, so a manifest is still recognised
+            // when a later answer has replaced its status.
+            bool cancelado = mdfe.RETORNOWS == "101" || mdfe.SITUACAO == "CA";
+            bool encerrado = mdfe.RETORNOWS == "132" || mdfe.SITUACAO == "FC";
+            bool autorizado = mdfe.RETORNOWS == "100" || !string.IsNullOrEmpty(mdfe.PROTOCOLO);
+            string motivo = null;
+            // Cancelled and closed come first: such a manifest normally has a protocol as well,
+            // and no action is open to it any more.
+            if (cancelado)
+                motivo = "já está cancelado";
+            else if (encerrado)
+                motivo = "já está encerrado";
+            else if (exigeAutorizado && !autorizado)
+                motivo = "ainda não foi autorizado";
+            else if (!exigeAutorizado && autorizado)
+                motivo = "já está autorizado";
+            if (motivo == null)
+                return true;
+            Extensoes.MsgPadrao("Não é possível " + acao + " o MDFe " + mdfe.NUMMDFE + ": " + motivo, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
         private void btnExcluir_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The status check below comes after the confirmation, so a protected manifest is
-            // confirmed and then silently kept.
             var mdfe = Focado();
-            if (mdfe == null || Extensoes.MsgPadrao("Deseja excluir o MDFe?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            // A manifest the authority has recorded (authorized, cancelled or closed) stays.
-            if (mdfe.RETORNOWS == "100" || mdfe.RETORNOWS == "101" || mdfe.RETORNOWS == "132")
+            // A manifest the authority has recorded (authorized, cancelled or closed) stays, and
+            // the operator is told so instead of being asked to confirm.
+            if (mdfe == null || !SituacaoPermite(mdfe, "excluir", false))
+                return;
+            if (Extensoes.MsgPadrao("Deseja excluir o MDFe?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Child rows are deleted before the manifest itself.
             BusinessEst.EstMDFENFEBo.ExcluirAllByMDFE(mdfe.IDMDFE);
@@ -407,6 +436,8 @@
             // tab.
             var mdfe = Focado();
             if (mdfe == null) return;
+            // A rejected manifest has no protocol and can be sent again; a recorded one cannot.
+            if (!SituacaoPermite(mdfe, "enviar", false)) return;
             try
             {
                 // Reloaded on every send so changes made in Configurações take effect.
@@ -467,6 +498,7 @@
         {
             var mdfe = Focado();
             if (mdfe == null) return;
+            if (!SituacaoPermite(mdfe, "encerrar", true)) return;
             LoadConfigMDFe();
             // Uses the stored key and protocol and the branch's CGC, dated now.
             var ret = ACBrMDFe.EncerrarMDFe(mdfe.CHAVE, DateTime.Now, mdfe.CODCIDADE_DESCARGA, ofilial.CGC, mdfe.PROTOCOLO);
@@ -477,6 +509,8 @@
         {
             var mdfe = Focado();
             if (mdfe == null) return;
+            // Checked before the justification is asked for.
+            if (!SituacaoPermite(mdfe, "cancelar", true)) return;
             LoadConfigMDFe();
             // Only an empty answer is refused here.
             string justificativa = Utils.Funcoes.InpuBox(this, "Cancelar MDFe", "Digite uma justificativa (minimo 15 digitos)", "");
@@ -492,7 +526,7 @@
         private void Evento(EstMDFE mdfe, int cStat, string xMotivo, string situacao, string retorno)
         {
             // Only 135 changes the record. The situation and status passed in (FC/132 for closing,
-            // CA/101 for cancelling) match codes that btnExcluir refuses to delete.
+            // CA/101 for cancelling) are the ones SituacaoPermite reads as closed and cancelled.
             if (cStat == 135)
             {
                 mdfe.SITUACAO = situacao;
